Several float options promise a range in their tooltips that nothing in the settings code enforces. Shadow Distance Scale says 0.25 to 1.00, Field of View says 60 to 115 degrees, the two lobby multipliers say 1.0 (normal) up to 2.5x, and Third Person Camera Distance says 1.5 to 4.5 meters. Today the settings accept and store whatever value arrives. A stray value can therefore leave shadows, the camera or lobby movement in a state the menu never advertised. Changing any of these options should keep the stored value inside the range its tooltip states.

Every float option in this settings list follows the same shape. It is a CfgFloatSetting that returns a ConfigEntry<float> from GetEntry and supplies a label, a tooltip and a category. Some of them also override OnChanged. The ranges users see exist only as text. The ShadowDistanceScale tooltip says "0.25 to 1.00". The CustomFov tooltip says "60 to 115 degrees". LobbyMoveSpeed and LobbyJumpMultiplier each say "1.0 = normal, up to 2.5x". ThirdPersonDistance says "1.5 to 4.5 meters, default 2.6". The doc comments on these classes admit the gap. One says nothing in the class clamps the value, another says the bound is stated only in the tooltip, and a third says no clamping happens in this class. Whatever limit exists must come from somewhere else, and the settings layer does not promise one.

The trouble is that these values feed directly into scaling. ShadowDistanceScale multiplies the native shadow distance, the lobby options multiply speed and jump height, and ThirdPersonDistance positions the camera. A shadow scale of 3.0 would triple the native distance and cost frames, which defeats the point of the option. A move speed of 10 in the lobby goes far past what the tooltip offers. A third-person distance of 0.2 would put the camera inside the character. None of this requires a bug elsewhere. It only requires a value outside the advertised range to reach the entry, whether from slider bounds that differ from the tooltip or from anything else that writes the setting.

I want one small helper that every affected class calls, so I don't repeat clamping logic five times. The file already has a tiny internal static class, ModSettingCategory, for shared setting concerns. I'll add a sibling static class next to it with one method. That method takes the ConfigEntry<float> and a min and max, computes the clamped value, and writes it back only when it differs. The write-back condition matters. If the entry is already in range, nothing is assigned, so an in-range change produces no second notification and no extra work.

I thought about overriding some range property on CfgFloatSetting instead, so the slider itself would stop at the bounds. I don't know that the base class offers such a hook, and inventing one would mean defining something this file only consumes. Another option is attaching BepInEx AcceptableValueRange descriptions to the entries, but that belongs where the entries are bound, in the config code, not in these menu bindings. Clamping in OnChanged uses only what this file already relies on: GetEntry, the ConfigEntry<float>.Value property, and UnityEngine's Mathf, whose namespace is already imported.

NaN needs explicit handling. Mathf.Clamp returns NaN unchanged when given NaN, because both comparisons inside it are false. So in the helper, a NaN value maps to the lower bound before the comparison. Since NaN never equals anything, the "differs" check then sees a difference and writes the bound. For ordinary numbers I use plain inequality, not an approximate comparison. Mathf.Clamp returns the exact input whenever the input is inside the range, so a value of exactly 0.25 compares equal and is left alone.

The lobby options take judgment. Their tooltips name 1.0 as normal and 2.5x as the ceiling, but give no explicit floor. I read "1.0 = normal, up to 2.5x" as the range 1.0 to 2.5, and I'll clamp both multipliers to that. A multiplier at or below zero would freeze or invert movement, and nothing in the tooltip offers a slowdown. If a slower lobby is ever wanted, it can be a deliberate change to both the tooltip and the bound, not something reachable by accident.

In ShadowDistanceScale, the clamp has to run before GraphicsManager.MarkManualGraphicsChange and Deferred.RequestGraphics. The deferred graphics pass should then see the corrected scale, not the raw one. The existing one-line OnChanged grows into a short braced body, the same multi-line style ThirdPersonEnabledSetting already uses for its OnChanged. The manual-change mark and the graphics request stay in the same order as before.

CustomFov, LobbyMoveSpeed, LobbyJumpMultiplier and ThirdPersonDistance have no OnChanged today. Each gets one whose only job is the clamp. For CustomFov this makes the existing doc comment false, because it says there is no OnChanged override. I'll rewrite it to say the only OnChanged work is keeping the value inside 60 to 115, and that the class still starts no graphics or camera action. The comments on ShadowDistanceScale, LobbyMoveSpeed and ThirdPersonDistance that say nothing clamps the value are corrected the same way. The worked example on ShadowDistanceScale's tooltip (80 m at 0.5 gives 40 m) stays true and stays as it is.

Two examples. Suppose Shadow Distance Scale arrives at 1.6. Under the present lines OnChanged marks a manual change and requests graphics with 1.6 stored, so an 80 m native distance would become 128 m. Under the new lines the helper sees Mathf.Clamp(1.6, 0.25, 1) = 1, which differs from 1.6, so it writes 1 to the entry. The graphics request then applies 80 m. Now suppose Third Person Camera Distance is set to 2.6. Today nothing happens beyond storing it. With the new OnChanged, the clamp yields 2.6, equal to the input, so no assignment happens and the entry is untouched.

Re-entrancy is a concern. When the helper assigns entry.Value, BepInEx raises its change event. The CfgFloatSetting base probably listens to the entry or pushes its own value into it, and it may call OnChanged again. That second call finds the value already inside the range, the comparison is equal, and it returns without writing, so there is no loop. For ShadowDistanceScale that second pass would also issue another MarkManualGraphicsChange and RequestGraphics. Deferred requests are presumably coalesced, so this should be harmless, but it is worth confirming when I try it in game.

There is also a question I still have to check: whether the menu's displayed value follows the entry after a write-back. If CfgFloatSetting reads its value from the entry when the menu is drawn, the slider will snap to the bound. If it keeps its own copy, the menu may show the raw value until the menu is reopened, while the entry and the game use the clamped one. Either way, what the game acts on is in range, which is the point of the option.

A real limitation stays. OnChanged runs when the setting changes through this binding. A value already sitting out of range in the stored config is only corrected the next time that option changes. Fixing that on load belongs to the config binding, not to these menu classes, and I leave it alone. Nothing about stored formats changes: the entries keep their types and keys, and an in-range value is never rewritten.

The integer sliders, MaxAdditionalLights and TextureMipmapLimit, also state ranges (0-8 and 0 to 3). I leave them out on purpose. As sliders they most likely already carry their bounds in the int slider base, and their OnChanged overrides are untouched. The bool and key-code settings have no numeric range at all. The category values, including ModSettingCategory.Mod, stay exactly as they are, because the settings menu groups entries by them.

For tests, the helper is the piece worth pinning down. A value below min becomes min and one above max becomes max. A value exactly at either bound is not reassigned, and a value inside the range is not reassigned. NaN becomes min. At the class level, a ShadowDistanceScale change to 1.6 should leave 1 in ModConfig.ShadowDistanceScale before the graphics request runs. A CustomFov of 130 should land on 115, and a LobbyJumpMultiplier of 0.5 should land on 1.0.

@@ -31,6 +31,28 @@
     public const SettingCategory Mod = (SettingCategory)101;
 }
 
+/// <summary>
+/// Keeps float entries inside the range their tooltip advertises. Called from OnChanged so the
+/// stored value never leaves the documented bounds.
+/// </summary>
+internal static class SettingRange
+{
+    /// <summary>
+    /// Writes the nearest bound back to the entry when its value lies outside min..max, and maps
+    /// NaN to min. An in-range value is left untouched, so no second change notification is raised
+    /// and a re-entrant OnChanged returns without writing.
+    /// </summary>
+    public static void Clamp(ConfigEntry<float> entry, float min, float max)
+    {
+        float value = entry.Value;
+        float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            entry.Value = clamped;
+        }
+    }
+}
+
 [ContentWarningSetting]
 public class DisableRealtimeShadowsSetting : CfgBoolSetting
 {
@@ -53,8 +75,8 @@
 public class ShadowDistanceScaleSetting : CfgFloatSetting
 {
     /// <summary>
-    /// The 0.25 to 1.00 range comes from the tooltip text; nothing in this class clamps the value,
-    /// so any limit must come from the config entry or the base class.
+    /// The 0.25 to 1.00 range from the tooltip is enforced in OnChanged, which pulls an
+    /// out-of-range value back to the nearest bound before the graphics request is made.
     /// </summary>
     internal override ConfigEntry<float> GetEntry() => ModConfig.ShadowDistanceScale;
     protected override string DisplayName => "Shadow Distance Scale";
@@ -64,7 +86,12 @@
     /// </summary>
     protected override string TooltipText => "Multiplies your native Shadow Quality draw distance (0.25 to 1.00). Great way to gain FPS while keeping close-range shadows visible.";
     protected override SettingCategory Category => SettingCategory.Graphics;
-    protected override void OnChanged() { GraphicsManager.MarkManualGraphicsChange(); Deferred.RequestGraphics(); }
+    protected override void OnChanged()
+    {
+        SettingRange.Clamp(GetEntry(), 0.25f, 1f);
+        GraphicsManager.MarkManualGraphicsChange();
+        Deferred.RequestGraphics();
+    }
 }
 
 [ContentWarningSetting]
@@ -125,13 +152,14 @@
 public class CustomFovSetting : CfgFloatSetting
 {
     /// <summary>
-    /// No OnChanged override: a new FOV value is only stored in ModConfig.CustomFov, and this class
-    /// starts no graphics or camera action.
+    /// The only OnChanged work is keeping ModConfig.CustomFov inside the 60 to 115 degree range
+    /// from the tooltip; this class still starts no graphics or camera action.
     /// </summary>
     internal override ConfigEntry<float> GetEntry() => ModConfig.CustomFov;
     protected override string DisplayName => "Field of View (70=Vanilla)";
     protected override string TooltipText => "Adjusts your camera Field of View (60 to 115 degrees; 70 = game default). Preserves terminal zoom and effects automatically.";
     protected override SettingCategory Category => SettingCategory.Graphics;
+    protected override void OnChanged() => SettingRange.Clamp(GetEntry(), 60f, 115f);
 }
 
 [ContentWarningSetting]
@@ -168,9 +196,11 @@
     protected override string DisplayName => "Lobby: Move Speed Multiplier";
     protected override SettingCategory Category => ModSettingCategory.Mod;
     /// <summary>
-    /// The 2.5x upper bound is stated only in the tooltip; this class does not enforce it.
+    /// OnChanged keeps the multiplier between 1.0 (normal) and the 2.5x ceiling named in the
+    /// tooltip.
     /// </summary>
     protected override string TooltipText => "Multiplies movement speed ONLY in the Surface lobby (1.0 = normal, up to 2.5x). Never applies inside Old World matches.";
+    protected override void OnChanged() => SettingRange.Clamp(GetEntry(), 1f, 2.5f);
 }
 
 [ContentWarningSetting]
@@ -180,6 +210,7 @@
     protected override string DisplayName => "Lobby: Jump Height Multiplier";
     protected override SettingCategory Category => ModSettingCategory.Mod;
     protected override string TooltipText => "Multiplies jump height ONLY in the Surface lobby (1.0 = normal, up to 2.5x). Never applies inside Old World matches.";
+    protected override void OnChanged() => SettingRange.Clamp(GetEntry(), 1f, 2.5f);
 }
 
 [ContentWarningSetting]
@@ -303,10 +334,11 @@
     protected override string DisplayName => "Third Person Camera Distance";
     protected override SettingCategory Category => ModSettingCategory.Mod;
     /// <summary>
-    /// The 1.5 to 4.5 m range and 2.6 m default are stated in the tooltip only; no clamping happens
-    /// in this class.
+    /// OnChanged keeps the distance inside the 1.5 to 4.5 m range from the tooltip; the 2.6 m
+    /// default comes from the config entry, not from this class.
     /// </summary>
     protected override string TooltipText => "Controls how far behind your character the Third Person camera sits (1.5 to 4.5 meters, default 2.6).";
+    protected override void OnChanged() => SettingRange.Clamp(GetEntry(), 1.5f, 4.5f);
 }
 
 [ContentWarningSetting]
